The fade window can only load a picture file through the open dialog that appears on a left click on the preview. Users who already have the file in Explorer must click, browse to the same folder and pick it again. Dragging the file onto the preview does nothing. A picture file dropped on the preview should become the new base picture, exactly as if it had been chosen in the dialog. It should accept the same file types and one file at a time. A file that cannot be read should show a message and leave the current picture in place.

Today a new picture reaches this form in one of two ways. The first is the import button, which copies the selected slide shape and reads it back from the clipboard. The second is the left-click branch of `PictureBox1_MouseClick`. That branch opens an `OpenFileDialog` filtered to `*.jpg;*.png;*.bmp` with `Multiselect = false`. When the dialog returns OK, it calls `DefaultSetting()`, unchecks `checkBoxPlus1`, reads the file's bytes into a `MemoryStream`, makes the image from that stream, stores it in `img` and `pictureBox1.Image`, and sets `oshp` to null. Nothing in the constructor or the load handler sets up drag and drop. A `PictureBox` does not allow drops by default, and the designer does not offer `AllowDrop` for it. So dropping a file on the preview is almost certainly refused, and the dialog is the only way in.

The wanted behaviour is a second entry into that same loading path. The work that makes a file the base picture should therefore live in one place. I am pulling the body of the OK branch into a private `LoadPictureFile(string fileName)`. Both the dialog and the drop handler will call it. Copying the five statements into a drop handler would work, but the reset order matters here, and two copies could drift apart. `DefaultSetting()` has to clear `img` before the checkbox is unchecked, so that `CheckBoxPlus1_CheckedChanged` sees `img` as null and only resets the percent instead of flipping the old picture.

I am changing one thing inside the shared method. It reads the file into a local `picture` before anything is reset. The old branch reset first and read second, so a file that failed to decode left the form blank and threw out of the click handler. Reading first means a bad file leaves the current picture, base image and source shape as they were. For a good file the result is the same as before: `DefaultSetting()` runs, the checkbox is unchecked while `img` is null, and then `img` and `pictureBox1.Image` take the new picture and `oshp` is null. The click path does not catch the exception, so it keeps its current behaviour on a bad file apart from the form no longer being cleared first. Only the drop path reports the failure itself.

The drop should accept exactly what the dialog accepts. A small static `GetDroppedPicture(IDataObject data)` returns the path or null. It requires `DataFormats.FileDrop`, exactly one file in the string array, and a lower-cased extension of `.jpg`, `.png` or `.bmp`. The one-file rule matches `Multiselect = false`. Taking the first of several dropped files would silently ignore the others, which feels worse than refusing the drop. I use `as string[]` with a null check rather than a pattern match, to stay with the language features the file already uses.

`PictureBox1_DragEnter` uses that check to set `e.Effect` to `DragDropEffects.Copy` or `DragDropEffects.None`. The cursor then shows before release whether the drop will be taken. `PictureBox1_DragDrop` runs the same check again, because the data can only be trusted at drop time. It then calls `LoadPictureFile` inside a try block. A file whose extension passes but whose content is not an image makes `Image.FromStream` throw, and a folder named like a picture makes `ReadAllBytes` throw. Either case ends in a message box saying the picture file could not be read, in the same short Chinese style as the form's other messages.

The wiring goes in the constructor right after `InitializeComponent()`. It sets `pictureBox1.AllowDrop = true` and subscribes the two handlers. The designer cannot hold `AllowDrop` for this control, and the handlers belong next to the property that makes them fire. The constructor keeps its signature, so `new PicTransparent().Show()` from the ribbon works as before.

Take an example. With a faded picture on screen, the user drops `C:\pics\logo.png`. Today the drop is refused and nothing changes. With the new lines, DragEnter sees one file ending in `.png` and shows the copy cursor. DragDrop reads it, `DefaultSetting()` sets the slider to 0, the checkbox ends up unchecked, and the preview shows the logo. `oshp` is null, so a later export centres the picture on the slide. The second example is dragging `report.txt`, or two PNG files together. `GetDroppedPicture` returns null, the effect is `None`, and on release nothing happens. That is the same outcome as today.

Other behaviour stays as it is. The right-click save branch is untouched, and so are the percent handling, the fades and the export. The left click still opens the same dialog with the same filter. The header comment says the picture comes from the slide shape or from an image file, so I am extending it to say that the file can be picked in the dialog or dropped onto the preview. The comments that moved into the shared method keep their meaning, with a note on why the file is read before the reset.

A test should pin down four things. First, a dropped supported file replaces `img`, the shown image and clears `oshp`, just as the dialog does. Second, a drop with several files or an unsupported extension leaves the form unchanged and never shows the copy effect. Third, a supported extension with unreadable content shows the message and keeps the previous picture and slider value. Fourth, loading a file while the flip checkbox is checked leaves the new picture unflipped, which confirms the reset order survived the move into the shared method.

On Mono, drag and drop support in Windows Forms is thinner, so the drop may not fire there. The dialog still works, and nothing else in the form depends on the new handlers.

@@ -1,8 +1,9 @@
 /*
  * Fades the transparency of a picture and puts the result on a PowerPoint slide. The picture comes
  * from the selected slide shape, which is copied and read back from the clipboard as EMF or PNG,
- * or from an image file. It is kept as the base image `img`, while `pictureBox1` shows the working
- * result. A percent from 0 to 100, set by the slider or by Enter in the text box, drives
+ * or from an image file, picked in the open dialog or dropped onto the preview. It is kept as the
+ * base image `img`, while `pictureBox1` shows the working result. A percent from 0 to 100, set by
+ * the slider or by Enter in the text box, drives
  * `ChangeColor`, which rebuilds the shown image from the base. Changing direction or flipping
  * folds the shown result into the base and resets the percent to 0, so successive fades stack.
  * Export pastes the shown image onto the current slide, in place of the source shape when there is
@@ -41,6 +42,11 @@
         public PicTransparent()
         {
             InitializeComponent();
+            // A picture file can also be dropped onto the preview. AllowDrop is not offered for a
+            // PictureBox in the designer, so it is set here together with its handlers.
+            this.pictureBox1.AllowDrop = true;
+            this.pictureBox1.DragEnter += PictureBox1_DragEnter;
+            this.pictureBox1.DragDrop += PictureBox1_DragDrop;
         }
 
         private void PicTransparent_Load(object sender, EventArgs e)
@@ -215,16 +221,7 @@
                 };
                 if (openFileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
-                    // Same reset order as in ButtonDark1_Click, so the unchecking does not flip
-                    // the previous picture.
-                    DefaultSetting();
-                    this.checkBoxPlus1.Checked = false;
-                    // The file is read into memory, so it is not locked while the image is alive
-                    // and can be opened again or saved over.
-                    img = Image.FromStream(new System.IO.MemoryStream(System.IO.File.ReadAllBytes(openFileDialog.FileName)));
-                    this.pictureBox1.Image = img;
-                    // A file picture has no slide shape, so export will center it.
-                    this.oshp = null;
+                    LoadPictureFile(openFileDialog.FileName);
                 }
             }
             if (e.Button == MouseButtons.Right)//判断事件触发者   
@@ -270,6 +267,61 @@
                     }
 
                 }
+            }
+        }
+
+        /// <summary>
+        /// Makes the given image file the new base picture; used by the open dialog and by a drop.
+        /// </summary>
+        private void LoadPictureFile(string fileName)
+        {
+            // The file is read into memory, so it is not locked while the image is alive and can
+            // be opened again or saved over. It is read before anything is reset, so a file that
+            // cannot be read leaves the current picture as it was.
+            var picture = Image.FromStream(new System.IO.MemoryStream(System.IO.File.ReadAllBytes(fileName)));
+            // Same reset order as in ButtonDark1_Click, so the unchecking does not flip the
+            // previous picture.
+            DefaultSetting();
+            this.checkBoxPlus1.Checked = false;
+            img = picture;
+            this.pictureBox1.Image = img;
+            // A file picture has no slide shape, so export will center it.
+            this.oshp = null;
+        }
+
+        /// <summary>
+        /// Returns the single dropped file when it has one of the extensions the open dialog
+        /// accepts, otherwise null.
+        /// </summary>
+        private static string GetDroppedPicture(IDataObject data)
+        {
+            if (!data.GetDataPresent(DataFormats.FileDrop)) return null;
+            var files = data.GetData(DataFormats.FileDrop) as string[];
+            // Like the open dialog, which allows one file, a drop of several files is refused.
+            if (files == null || files.Length != 1) return null;
+            var extension = System.IO.Path.GetExtension(files[0]).ToLower();
+            return extension == ".jpg" || extension == ".png" || extension == ".bmp" ? files[0] : null;
+        }
+
+        private void PictureBox1_DragEnter(object sender, DragEventArgs e)
+        {
+            // Only a supported picture file shows the copy cursor; anything else is refused.
+            e.Effect = GetDroppedPicture(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void PictureBox1_DragDrop(object sender, DragEventArgs e)
+        {
+            var fileName = GetDroppedPicture(e.Data);
+            if (fileName == null) return;
+            try
+            {
+                LoadPictureFile(fileName);
+            }
+            catch
+            {
+                // A file that cannot be read as a picture is reported instead of ending the drop
+                // with an exception.
+                MessageBox.Show("读取图片文件失败");
             }
         }
 
